When a user switches an optional quick-pay row off, the totals on screen and the payment request can disagree. The totals find the optional rows by field name. The payment request finds them by label text: an exact "CCF Donation" label, and the first label that merely contains "Principal" or "Escrow". A relabelled donation row, or an unrelated row whose label mentions principal or escrow, can make the request apply an amount the screen says was left out. A row with no label can also crash the payment. The request should read the same rows, the same way, as the totals.

The view model has two places that must agree on which optional amounts are in play. UpdateTotal recomputes the withdrawal and payment totals each time the switch binding writes SwtQPToggled. MakeQuickPay turns the same toggles into the three opt-out flags of MakeQuickPayRequest. Today they look the rows up in different ways. UpdateTotal asks for the first item whose FieldName is "CCFDONATION", "ADDITIONALPRINCIPAL" or "ADDITIONALESCROW". MakeQuickPay asks for the first item whose LabelText equals "CCF Donation", and the first whose LabelText contains "Principal" or "Escrow".

The label lookup is the weak side. Labels are display text from the server, and field names are the stable keys the server sends with them. A contains-match on "Principal" picks up any row whose label mentions principal. For instance, a required principal-and-interest row listed above the additional-principal row would match first. Required rows are forced to IsOn = true at load. So when the user turns additional principal off, UpdateTotal subtracts that amount from both totals, yet MakeQuickPay finds the required row, sees IsOn true, and sends DoNotApplyAdditionalPrincipal = false. The user is shown one amount and charged another. The same holds for escrow. The donation has the opposite problem: if the label is anything other than exactly "CCF Donation", FirstOrDefault returns null, the missing-row rule treats it as applied, and DoNotApplyCCF goes out as false even though the row is off.

Here is one example with values. The rows are a required row labelled "Principal & Interest" with field name PRINCIPALINTEREST, followed by "Additional Principal" (ADDITIONALPRINCIPAL, optional, $100.00, switched off). The original totals are $500.00 withdrawal and $480.00 payment, with no donation or escrow rows. UpdateTotal shows $400.00 and $380.00. MakeQuickPay today matches the first row and sends DoNotApplyAdditionalPrincipal = false. After the change it finds the ADDITIONALPRINCIPAL row, sees it off, and sends true, which matches the $400.00 on screen.

There is also a crash path. Contains is called on LabelText, so if a row with a null label is reached before a match, the principal or escrow lookup throws a NullReferenceException. MakeQuickPay is async void, so that exception escapes everything, and the processing spinner pushed at its start is never popped. Matching on FieldName with == has no such failure, because comparing a null FieldName to a constant just yields false.

I could keep the label matching and tighten it, for example with exact equality on every label. That would still tie the payment request to wording the server may change or localise. The code already relies on field names in two places: UpdateTotal, and the TOTALPAYMENTAMOUNT check in LoadData. So field names are the contract that actually exists. I'm making them the only one.

To make sure the two sides cannot drift apart again, I'm giving the four field names a single definition as private constants next to the original-total fields. I'm also moving the lookup into one small helper that both UpdateTotal and MakeQuickPay call. The "is this optional amount applied" rule, meaning a missing row counts as applied and otherwise IsOn decides, becomes a second helper used by MakeQuickPay. The "how much does turning this row off take away" rule becomes a third, used by UpdateTotal. With the lookups shared, a new field name or a renamed one is changed once.

The amount parsing is repeated five times as the same Replace("$", "").Replace(",", "") followed by Convert.ToDecimal with the invariant culture. Those five copies are the two in LoadData and the three in UpdateTotal. I'm pulling that into one ParseAmount helper with exactly the same body, so parsing behaviour does not change. "$1,234.56" still becomes 1234.56M, and a value in another format still makes Convert throw. I'm deliberately not changing the "{0:C}" formatting in UpdateTotal. A test elsewhere reads TotalAmountToBeWithdrawnValue back with the current culture's currency style, so the displayed format has to stay as it is.

UpdateTotal keeps its arithmetic. Each opt-out is zero when the row is missing or on, and the negated amount when the row is off. The withdrawal total adds all three opt-outs to the original. The payment total adds only principal and escrow, because the donation is not part of the payment amount. I'm keeping the parse of an optional row's ValueText even when the row is on, as today, so a malformed value still fails the same way regardless of toggle state. The TOTALPAYMENTAMOUNT index is still computed with IndexOf on the result of the lookup, so a missing row gives IndexOf(null) = -1 and the update of that row is skipped. The doc comment's example (500 − 5 − 20 = 475 and 480 − 20 = 460) stays correct.

For MakeQuickPay the new lines are three calls, one per field name, each producing the same doApply booleans that feed the unchanged request initialiser. The comments need adjusting. The one that says rows are matched by label text and that a null LabelText would throw becomes false, and so does the note about a missing "CCF Donation" row. Both become a single comment saying the rows are matched by field name, like UpdateTotal, and that a missing row counts as applied.

Edge cases. If the server sends an optional row with no field name, it is now ignored by both sides rather than possibly being caught by a label match. Before, it was ignored by the totals but could be caught by the payment side, which was exactly the inconsistency. Duplicate field names still resolve to the first row on both sides, as FirstOrDefault did before. Required rows keep IsOn = true and so can never produce an opt-out. The CCF field name row is optional in practice. If it were ever sent as required, it would count as applied on both sides, consistently.

Callers are unaffected in shape. The custom swiper passes ListOfItems into MakeQuickPay, and the popup page awaits LoadData and then flips SwtQPToggled. Neither signature changes, and ListOfItems, IsOn and the totals behave as before for well-labelled data. The existing test that loads a DTO with CCFDONATION off and expects 1300 as the withdrawal total goes through the same arithmetic and should still pass. Nothing about QuickPayItem's public members changes, and the request still carries only the loan number and the three flags.

A test should pin the new agreement down. It should load a DTO that has a required row whose label contains "Principal", placed ahead of an optional ADDITIONALPRINCIPAL row with its toggle off. It should also give the donation row a label other than "CCF Donation", with field name CCFDONATION and the toggle off. It should then call MakeQuickPay with ListOfItems against a payment service that captures the request. The test should assert that DoNotApplyAdditionalPrincipal and DoNotApplyCCF are both true and DoNotApplyAdditionalEscrow is false when there is no escrow row. A second case with a null LabelText on a required row should show that the request is still sent rather than the method dying on the lookup.

Because the constants are private and the helpers are static members used only inside the class, nothing outside depends on their names. I'm placing the helpers just above the ListOfItems property, next to the other private methods of the class.

@@ -44,6 +44,15 @@
         decimal _origTotalAmountToBeWithdrawn = 0.0M;
         decimal _origTotalPaymentAmount = 0.0M;
 
+        /// <summary>
+        /// Field names sent by the server for the rows that totals and the payment request depend
+        /// on; both UpdateTotal and MakeQuickPay find rows only by these, never by label text.
+        /// </summary>
+        const string FieldTotalPaymentAmount = "TOTALPAYMENTAMOUNT";
+        const string FieldCcfDonation = "CCFDONATION";
+        const string FieldAdditionalPrincipal = "ADDITIONALPRINCIPAL";
+        const string FieldAdditionalEscrow = "ADDITIONALESCROW";
+
         DisplayAlertMessage _displayAlertMessage;
 
         /// <summary>
@@ -164,12 +173,12 @@
                         QuickPayItem _itemToBeAdded = new QuickPayItem() { FieldName = item.FieldName, LabelText = item.LabelText, ValueText = item.ValueText, IsOptional = item.IsOptional, IsOn = item.IsOptional ? item.DefaultToggle : true };
                         _listOfItems.Add(_itemToBeAdded);
 
-                        if (item.FieldName != null && item.FieldName == "TOTALPAYMENTAMOUNT")
+                        if (item.FieldName == FieldTotalPaymentAmount)
                         {
-                            // Strips the currency symbol and group separators before parsing with
-                            // the invariant culture, so "$1,234.56" becomes 1234.56M; a value in
-                            // any other format makes Convert throw.
-                            _origTotalPaymentAmount = Convert.ToDecimal(item.ValueText.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
+                            // ParseAmount strips the currency symbol and group separators before
+                            // parsing with the invariant culture, so "$1,234.56" becomes 1234.56M;
+                            // a value in any other format makes Convert throw.
+                            _origTotalPaymentAmount = ParseAmount(item.ValueText);
                         }
                     }
                 }
@@ -195,7 +204,7 @@
 
                             // Same parsing rule as the payment total; this becomes the base for
                             // the withdrawal total shown after toggles.
-                            _origTotalAmountToBeWithdrawn = Convert.ToDecimal(quickPayDTO.TotalAmountToBeWithdrawn.TotalAmountToBeWithdrawnValue.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
+                            _origTotalAmountToBeWithdrawn = ParseAmount(quickPayDTO.TotalAmountToBeWithdrawn.TotalAmountToBeWithdrawnValue);
                         }
 
                         ListOfItems = _listOfItems;
@@ -228,18 +237,12 @@
         {
             this.ShowHideSpinner(true, "Processing Quick Pay...");
 
-            var ccfItem = quickPayData.FirstOrDefault(item => item.LabelText == "CCF Donation");
-            // A missing row counts as applied: with no "CCF Donation" row, DoNotApplyCCF is sent
-            // as false.
-            bool doApplyCCF = ccfItem == null || ccfItem.IsOn;
-
-            // Unlike UpdateTotal, rows here are matched by label text, taking the first label that
-            // contains "Principal" (or "Escrow" below); a null LabelText would throw.
-            var addlPrincipalItem = quickPayData.FirstOrDefault(item => item.LabelText.Contains("Principal"));
-            bool doApplyAddlPrincipal = addlPrincipalItem == null || addlPrincipalItem.IsOn;
-
-            var addlEscrowItem = quickPayData.FirstOrDefault(item => item.LabelText.Contains("Escrow"));
-            bool doApplyAddlEscrow = addlEscrowItem == null || addlEscrowItem.IsOn;
+            // Rows are matched by field name exactly as UpdateTotal matches them, so the flags
+            // sent always agree with the totals shown; a missing row counts as applied, e.g. with
+            // no CCFDONATION row, DoNotApplyCCF is sent as false.
+            bool doApplyCCF = IsApplied(quickPayData, FieldCcfDonation);
+            bool doApplyAddlPrincipal = IsApplied(quickPayData, FieldAdditionalPrincipal);
+            bool doApplyAddlEscrow = IsApplied(quickPayData, FieldAdditionalEscrow);
 
             var LoanNumber = await UserUtil.GetLoanNumber();
 
@@ -379,6 +382,48 @@
             App.Navigation.PushPopupAsync(quickPayHelpPopup, true);
         }
 
+        /// <summary>
+        /// First row with the given field name, or null; the single lookup shared by UpdateTotal
+        /// and MakeQuickPay.
+        /// </summary>
+        static QuickPayItem FindItem(IEnumerable<QuickPayItem> items, string fieldName)
+        {
+            return items.FirstOrDefault(item => item.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Whether the amount of the given row is to be applied: true when the row is missing,
+        /// otherwise the row's IsOn.
+        /// </summary>
+        static bool IsApplied(IEnumerable<QuickPayItem> items, string fieldName)
+        {
+            var item = FindItem(items, fieldName);
+            return item == null || item.IsOn;
+        }
+
+        /// <summary>
+        /// What leaving the given row out takes off a total: zero when the row is missing or on,
+        /// otherwise its amount negated. The amount is parsed even when the row is on.
+        /// </summary>
+        static decimal OptOutAmount(IEnumerable<QuickPayItem> items, string fieldName)
+        {
+            var item = FindItem(items, fieldName);
+            if (item == null)
+                return 0.00M;
+
+            decimal itemValue = ParseAmount(item.ValueText);
+            return item.IsOn ? 0.00M : itemValue * (-1);
+        }
+
+        /// <summary>
+        /// Removes "$" and "," and parses with the invariant culture; any other format makes
+        /// Convert throw.
+        /// </summary>
+        static decimal ParseAmount(string amountText)
+        {
+            return Convert.ToDecimal(amountText.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
+        }
+
 		public ObservableCollection<QuickPayItem> ListOfItems
         {
             get { return _listOfItems; }
@@ -392,24 +437,18 @@
         /// </summary>
         private void UpdateTotal()
         {
-            var ccfItem = _listOfItems.FirstOrDefault(item => item.FieldName == "CCFDONATION");
-            decimal ccfItemValue = ccfItem == null ? 0.00M : Convert.ToDecimal(ccfItem.ValueText.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
-            var newCcfItemValue = ccfItem == null ? 0.00M : ccfItem.IsOn ? 0.00M : ccfItemValue * (-1);
-
-            var addlPrincipalItem = _listOfItems.FirstOrDefault(item => item.FieldName == "ADDITIONALPRINCIPAL");
-            decimal addlPrincipalItemValue = addlPrincipalItem == null ? 0.00M : Convert.ToDecimal(addlPrincipalItem.ValueText.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
-            var newAddlPrincipalItemValue = addlPrincipalItem == null ? 0.00M : addlPrincipalItem.IsOn ? 0.00M : addlPrincipalItemValue * (-1);
-
-            var addlEscrowItem = _listOfItems.FirstOrDefault(item => item.FieldName == "ADDITIONALESCROW");
-            decimal addlEscrowItemValue = addlEscrowItem == null ? 0.00M : Convert.ToDecimal(addlEscrowItem.ValueText.Replace("$", "").Replace(",", ""), CultureInfo.InvariantCulture);
-            var newAddlEscrowItemValue = addlEscrowItem == null ? 0.00M : addlEscrowItem.IsOn ? 0.00M : addlEscrowItemValue * (-1);
+            // The same field-name lookups MakeQuickPay uses for its flags, so the totals shown
+            // match what the request will apply.
+            var ccfOptOut = OptOutAmount(_listOfItems, FieldCcfDonation);
+            var addlPrincipalOptOut = OptOutAmount(_listOfItems, FieldAdditionalPrincipal);
+            var addlEscrowOptOut = OptOutAmount(_listOfItems, FieldAdditionalEscrow);
 
             // IndexOf(null) gives -1 when there is no TOTALPAYMENTAMOUNT row, which the check
             // below uses to skip updating it.
-            var totalPaymentAmountIndex = _listOfItems.IndexOf(_listOfItems.Where(item => item.FieldName == "TOTALPAYMENTAMOUNT").FirstOrDefault());
-
-            decimal newTotalAmountToBeWithdrawn = this._origTotalAmountToBeWithdrawn + newCcfItemValue + newAddlPrincipalItemValue + newAddlEscrowItemValue;
-            decimal newTotalPaymentAmount = this._origTotalPaymentAmount + newAddlPrincipalItemValue + newAddlEscrowItemValue;
+            var totalPaymentAmountIndex = _listOfItems.IndexOf(FindItem(_listOfItems, FieldTotalPaymentAmount));
+
+            decimal newTotalAmountToBeWithdrawn = this._origTotalAmountToBeWithdrawn + ccfOptOut + addlPrincipalOptOut + addlEscrowOptOut;
+            decimal newTotalPaymentAmount = this._origTotalPaymentAmount + addlPrincipalOptOut + addlEscrowOptOut;
 
             Device.BeginInvokeOnMainThread(() =>
             {
